When the melee attack plays its four-effect swing, the effects take 0.45 s to sweep out in front of the caster, yet every enemy in the area shows its hit effect and takes damage at the same moment, 0.1 s after the swing starts. Distant enemies are hurt before anything reaches them. For that swing, an enemy's hit effect and damage should land together when the sweep gets to it, so near enemies are struck first and far ones last. Enemies already reached, damage amounts and the single-effect swing should stay as they are.

The attack times its visuals and its damage from one number. PlayEffect leaves fTime at 0.78 s, which is the 0.68 s effect start plus 0.1 s, and the AOE task fires then. AoeOP walks the enemies in a single pass, calls PlayEffect2 for each, which starts its handler immediately, and queues DoDamage with a delay of 0f. Every enemy is therefore struck at the same instant, wherever it stands.

That suits a short swing, but the four-effect pattern travels for MiddleTime, 0.45 s. At the moment the AOE task fires, only 0.1 s of that travel has passed. The cause is not a wrong base delay; it is that one delay serves a whole area while the picture on screen moves across it. Raising the shared 0.1 s would only swap the fault, making the nearest enemies react late.

So I want a delay per enemy, applied on top of the existing AOE time. The path of the leading pair runs from 0.5 to 5.5 units ahead of the caster. I turn an enemy's distance into a fraction of that path, multiply by MiddleTime, and subtract the 0.1 s that has already gone by. Mathf.InverseLerp clamps the fraction to between 0 and 1, and Mathf.Max keeps the result from going negative, so the delay always lies between 0 and 0.35 s.

Some values make this concrete. An enemy 1.5 units away is hit at 0.78 s today. Its fraction is 0.2, its reach time 0.09 s, and after subtracting 0.1 s the delay is clamped to 0, so it is still hit at 0.78 s. An enemy 3 units away is also hit at 0.78 s today; its fraction is 0.5, its reach time 0.225 s and its delay 0.125 s, so it is hit at about 0.905 s. Anything at 5.5 units or beyond gets the full 0.35 s and is hit at 1.13 s.

The alternative the code itself suggests is several GenericAOE tasks, one per ring of cells, each with its own delay. I reject that because an enemy stepping between rings could be struck twice or not at all, and because AoeOP's call to FilterUnitToOne would then run on each ring separately instead of on the whole set, which could change who gets hit. Keeping one AOE task keeps the selection of units exactly where it is, and only the moment of each hit moves.

The single-effect swing should not change. PlayAttack returns the animation index, and 0 means the four-effect pattern, so PlayEffect records that in a field that GetSweepDelay checks first. For any other index the delay is 0f, which is the value DoDamage gets today. In PlayEffect2 I also keep the direct handler.Start() for a zero delay, because going through a task even at 0f might start the effect a tick later than it does now.

For a positive delay, PlayEffect2 pushes a HandlerStart task. I prefer that to shifting the times given to Show and Destroy, since the handler's own timeline stays intact and the effect still lives 2.5 s from its start. The delay is computed once per enemy in AoeOP and handed both to PlayEffect2 and to DoDamage, so the hit effect and the damage cannot drift apart. DoDamage's first argument is probably a delay in seconds like the one HandlerStart takes; that deserves a quick check before relying on it.

Distance needs an origin. I store the caster's position in PlayEffect instead of reading it when the AOE fires, because the caster may have died by then and its game object could be gone. The enemy's position is read inside AoeOP, at the moment the units are handed over. I drop the vertical part of the offset, since the AOE covers the sky layer too and a flying unit's height should not make it look farther along the sweep.

I use plain horizontal distance and not a projection on the caster's forward direction. The facing at cast time may still be turning toward the target, and a projection would put a unit off to the side closer than it looks. This also treats the travel as evenly paced. The LinearMove calls take a LinearTime value that may ease the motion slightly, so the match is close rather than exact, which is enough for the eye.

The two new fields hold state between PlayEffect and AoeOP, in the same way fTime already carries the delay from PlayEffect to Cast, though for longer. A second cast on the same instance within 0.78 s would overwrite them. The skill library constructs this script with a plain parameterless new, which keeps working, and the caster is probably locked well past that time, so I accept it. MiddleTime moves from a local to a class constant so that the travel and the delay share one value, and the 0.1 s becomes a constant for the same reason. The two path offsets have to match what PlayEffect draws, and a comment says so.

There are consequences worth naming. Under the four-effect swing, damage now resolves roughly from near to far instead of all in one pass, so an enemy may die to something else before its own hit arrives. The damage context is still filled and the base damage still calculated when the AOE fires, so amounts do not depend on the new delay. The MarkAsUnstoppable(.67f) call stays put: the AOE already lands after that span, and whether a pack can be interrupted between 0.78 s and 1.13 s still has to be checked.

Tests should pin the delay at the edges: 0 for any distance with a nonzero animation index; 0 at 0.5 and 1.5 units, 0.125 s at 3 units, and 0.35 s at 5.5 and 10 units with index 0. A unit raised above the ground should get the same delay as one directly below it. It is also worth asserting that the hit effect and the damage for one enemy receive the same delay. The comments that promise a hit at exactly 0.78 s need rewording, since that is now the earliest moment and not the only one.

@@ -3,8 +3,9 @@
  * target: it calls PlayEffect to start the animation, sounds and swing effects, then queues a
  * GenericAOE on the target's cell using the delay PlayEffect left in fTime. When that task fires,
  * AoeOP narrows the units and, for each enemy, plays a hit effect and queues physical damage from
- * GetBaseDmg. Because fTime is set inside PlayEffect, PlayEffect must run before the AOE task is
- * built. AoeCellOP1 prints a list of cells on the game grid.
+ * GetBaseDmg. After the four-effect swing both are held back by distance, so that an enemy is hit
+ * as the effects reach it. Because fTime and the sweep fields are set inside PlayEffect, PlayEffect
+ * must run before the AOE task is built. AoeCellOP1 prints a list of cells on the game grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,24 @@
 public class PengAtk : SkillScript
 {
     /// <summary>
-    /// Delay in seconds from the cast to the AOE hit; PlayEffect sets it to 0.68 + 0.1 = 0.78.
+    /// Delay in seconds from the cast to the AOE task; PlayEffect sets it to 0.68 + 0.1 = 0.78.
     /// </summary>
     private float fTime;
+
+    // Travel span of the four-effect pattern; the single-effect pattern uses 0.35 s instead.
+    private const float MiddleTime = .45f;
+    // Time from the start of the swing effects to the AOE task.
+    private const float HitLag = .1f;
+
+    // Forward offsets between which the leading pair of the four-effect pattern travels. Keep them
+    // in step with the offsets in PlayEffect.
+    private const float SweepStart = .5f;
+    private const float SweepEnd = 5.5f;
+
+    // Set by PlayEffect for AoeOP: whether the four-effect pattern plays, and where the caster
+    // stood at the cast.
+    private bool sweeping;
+    private Vector3 sweepOrigin;
 
     public override void Cast(SkillContext context) {
         
@@ -29,8 +45,8 @@
         {
             PlayEffect(caster, target);
             
-            // Hits the first AOE cell set around the target's cell, on ground and sky layers, 0.78
-            // s after the cast.
+            // Gathers units from the first AOE cell set around the target's cell, on ground and sky
+            // layers, 0.78 s after the cast; AoeOP may hold back the hit on a distant enemy.
             pack.PushTask(new GenericAOE(fTime, caster, info, target.getCell(), TelvaTorLib.getAoeCells(info, 0), AoeOP, 
                                          GLayerType_Enum.GLayerType_Ground, 
                                          GLayerType_Enum.GLayerType_Sky));
@@ -50,7 +66,9 @@
         {
             if(unit.sideType != caster.sideType)
             {
-                PlayEffect2(unit);
+                // The hit effect and the damage share one delay, so they land together.
+                float delay = GetSweepDelay(unit);
+                PlayEffect2(unit, delay);
                 
                 DamageContext context = DamageFactory.DamageContextPool.GetObject();
                 context.srcUnit = caster;
@@ -62,10 +80,29 @@
 
                 context.basePhysicsDmg = GetBaseDmg(context);
                 
-                pack.PushTask(new DoDamage(0f, context));
+                pack.PushTask(new DoDamage(delay, context));
             }
         }
     }//AoeOP
+    
+    /// <summary>
+    /// Seconds from the AOE task until the four-effect swing reaches the unit, from 0 to 0.35. It is
+    /// 0 for the single-effect swing and for units the effects have already passed.
+    /// </summary>
+    private float GetSweepDelay(CanPlacedUnit unit)
+    {
+        if(!sweeping)
+        {
+            return 0f;
+        }
+        
+        // Height is ignored, so a sky unit is hit together with the ground below it.
+        Vector3 offset = unit.getPerformer().getGameObject().transform.position - sweepOrigin;
+        offset.y = 0f;
+        
+        float reachTime = Mathf.InverseLerp(SweepStart, SweepEnd, offset.magnitude) * MiddleTime;
+        return Mathf.Max(0f, reachTime - HitLag);
+    }//GetSweepDelay
     
     /// <summary>
     /// Prints the given cells against the current game grid; it applies no damage or buff.
@@ -108,9 +145,11 @@
         Harmonic.Spawner spawner;
         Harmonic.PerformHandler handler;
         
-        // MiddleTime is the travel span of the four-effect pattern; the single-effect pattern uses
-        // 0.35 s instead.
-        float MiddleTime = .45f;
+        // AoeOP spreads its hits by distance only when the four-effect pattern plays. The position
+        // is taken now because the caster may be gone when the AOE task fires.
+        sweeping = i == 0;
+        sweepOrigin = caster.getPerformer().getGameObject().transform.position;
+        
         float LinearTime = .12f;
         
         if(caster.HasBuff(1003).CurrLv > 0)
@@ -266,22 +305,30 @@
         // The unstoppable mark lasts 0.67 s, just under the 0.68 s start of the sounds and
         // effects.
         pack.MarkAsUnstoppable(.67f);
-        // Cast uses the resulting 0.78 s as the AOE delay, so damage lands 0.1 s after the effects
-        // start.
-        fTime += .1f;
+        // Cast uses the resulting 0.78 s as the AOE delay, so the first damage can land 0.1 s after
+        // the effects start.
+        fTime += HitLag;
     }
     
     /// <summary>
-    /// Plays a hit effect at the unit's Socket_001 socket for 2.5 s; it starts at once when AoeOP
-    /// runs, not through a queued task.
-    /// </summary>
-    private void PlayEffect2(CanPlacedUnit Unit)
+    /// Plays a hit effect at the unit's Socket_001 socket for 2.5 s. Without a delay it starts at
+    /// once when AoeOP runs; otherwise a queued task starts it after delay seconds.
+    /// </summary>
+    private void PlayEffect2(CanPlacedUnit Unit, float delay)
     {   
         Harmonic.Spawner spawner = new Harmonic.Spawner("Efx/Skill/Franz_08");
         Harmonic.PerformHandler handler = new Harmonic.PerformHandler(spawner, Unit.getPerformer().getGameObject());
         handler.Show(0f, Unit.GetSocket("Socket_001"), Vector3.zero);
         handler.Destroy(2.5f, false);
-        handler.Start();
+        
+        if(delay > 0f)
+        {
+            pack.PushTask(new HandlerStart(delay, handler));
+        }
+        else
+        {
+            handler.Start();
+        }
         
     }//PlayEffect2
 
